The arrow icon in a scroll button keeps its own fixed size whatever the button measures. On a thin scroll bar the arrow spills over the button, and on a thick one it looks lost, so every application has to work out icon sizes by hand and redo them when the bar changes. Let users choose that the arrow follows the button, either keeping its proportions or filling both directions, and how large a share of the button it takes. The icon's own width and height must survive switching back, and charts that choose nothing must look as they do now.

CreateSymbol gives the default icon a height of 10 and a width equal to the stored m_dWidth, which its comment puts at 10 on a new object. UpdatePrivates then lets the base fit the button shape to the bar and passes the symbol on to its own update. Nothing between those two steps relates one size to the other. The button follows the bar, while the arrow stays at whatever size it was given.

Numbers make the gap plain. When the base settles on a button of 40 by 40, the default 10 by 10 icon covers a quarter of its width. When the button is 8 by 8, the same icon is wider and higher than the button it sits in. An application can set the icon's size itself, but it then has to track the button size and repeat the sum whenever the bar changes.

I want this class to do that sum, because it is the one place that holds both the button shape and the symbol. The choice becomes an IconSizeMode property with three values. Original is what happens today, Fit scales the icon inside the button with its proportions kept, and Stretch takes the share of the button in each direction separately. A second property, IconFillRatio, says how large that share is. Fit and Stretch only differ from each other when the button and the icon have different proportions, but a button with its own width and height can easily be oblong, so both are worth having.

The ratio could have been a margin in pixels instead. A margin that looks right on a 40 high button eats most of an 8 high one, which brings back the per-bar tuning I am trying to remove. A ratio holds for both. I pick 0.6 as the default because the default triangle is turned by an angle of 30. A square box turned by any angle needs at most about 1.41 times its side, and 0.6 times that is about 0.85 of the button, so the turned icon still sits inside a square button.

The main design question is where the computed size goes. Writing it to the symbol's Width and Height dependency properties would overwrite the size the user chose, and switching back could not restore it. It would also feed the fitted size into the next fit. So I write only the symbol's m_dWidth and m_dHeight fields and leave the dependency properties alone. They keep the icon's own size, Fit reads its proportions from them, and going back to Original copies them into the fields again. The visible consequence is that Icon.Width keeps reporting the icon's own width while the drawn one differs.

With the default ratio, a 40 by 40 button leaves 24 by 24 for the icon. The default 10 by 10 icon is scaled by 2.4 and becomes 24 by 24 in Fit, where it is 10 by 10 now. On the 8 by 8 button the space is 4.8 by 4.8 and the icon shrinks to that, instead of overhanging at 10 by 10.

An oblong button shows the difference between the modes. A button 30 wide and 20 high leaves 18 by 12. In Fit, the 10 by 10 icon takes the smaller of the scales 1.8 and 1.2 and becomes 12 by 12. In Stretch it becomes 18 by 12. An icon of 10 by 5 in the same button gets the smaller of 1.8 and 2.4, so Fit gives 18 by 9.

The sizing belongs in UpdatePrivates, after the base call and before the symbol's own update. The base has the final button size by then, and the symbol's update, which probably derives its drawing data from the size fields, sees the fitted values. If the size moves, that counts towards the returned dirty flag. I do not add the same step to the existing width and auto size callbacks, because the height is an inherited property and its changes cannot be caught there anyway. A single point after the base has settled covers all of them. This relies on a raised change leading to an update pass, which is probably how the symbol is refreshed today, but it still has to be checked.

Replacing the icon needs care too. SetSymbol updates a supplied symbol straight away, so the new icon has to be sized before that call. With a null value CreateSymbol builds a default icon and also pushes that icon's height into the button's Height property. The sizing therefore runs after CreateSymbol returns, so that it measures the button as it stands then.

Some inputs have no sensible fitted size. If the button has no area yet, or the icon's own width or height is zero in Fit, a scale would be zero or infinite. In those cases the icon falls back to its own size, which is what is drawn today. The ratio is coerced into the range from 0.1 to 1, and a value that is not a number becomes 0.6, so 0 turns into 0.1 and 1.5 into 1. At a ratio of 1 a turned icon can reach past the button edge, which the property's description should say.

Existing users must see no difference. In Original mode the sizing step returns false before it reads or writes anything, so the size fields and the dirty flag are as they were. The scroll bar creates its button options itself and then sets arrow colours and a border width of 0 directly on m_symbol. None of that touches the icon size, and it keeps working on the same field. One icon instance shared by two buttons in a fitting mode would get both sizes in turn, so each button should have its own.

The class takes part in serialization, as the OnDeserialized method shows, so two new instance fields could trip up data written before they existed. I mark both as optional. A missing mode then comes back as Original, because that is the zero value, and a missing ratio comes back as 0, which coercion never allows. OnDeserialized can safely take anything below the minimum as absent and put 0.6 there. The public properties also declare their defaults, so serializers that respect those should not write them out for untouched charts.

Fit reads the symbol's dependency properties during the update pass, and WPF ties such reads to the object's own thread unless it is frozen. The update pass probably runs on that thread, but this is worth confirming. Only the fitting modes do these reads, so a chart left on Original carries no risk from it.

Tests should pin the five size examples above with auto size settled by an update, and an icon that stays 10 by 10 in Original mode for both the large and the small button. They should switch from Fit to Original and find the own size back in the fields, with Icon.Width and Icon.Height unchanged throughout. A second update with nothing changed must not report a size change from the sizing step. I would also cover swapping the icon and setting it to null while Fit is on, and the ratio inputs 0, 1.5 and not-a-number.

@@ -5,8 +5,9 @@
  * with its mirrored field and returns early when they match. Otherwise it writes the field and the
  * shape and calls RaisePropertyChanged. Construction runs the base thumb setup first and then
  * CreateSymbol, whose SetCurrentValue calls bring this object's dependency properties in line with
- * the fields. UpdatePrivates lets the base fit the button to the owning bar and then updates the
- * symbol.
+ * the fields. UpdatePrivates lets the base fit the button to the owning bar, sizes the icon from
+ * the button when IconSizeMode asks for it, and then updates the symbol. A fitted size is written
+ * only to the symbol's fields, so the symbol's dependency properties keep the icon's own size.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,29 @@
 
 namespace Arction.Wpf.ChartingMVVM
 {
+    /// <summary>
+    /// Scroll button icon size mode.
+    /// </summary>
+    /// <remarks>
+    /// Tells where the arrow icon of a scroll button takes its drawn size from.
+    /// </remarks>
+    public enum ScrollButtonIconSizeMode
+    {
+        /// <summary>
+        /// The icon is drawn in its own width and height, whatever the size of the button is.
+        /// </summary>
+        Original = 0,
+        /// <summary>
+        /// The icon is scaled to fit inside the button. Its own proportions are kept.
+        /// </summary>
+        Fit = 1,
+        /// <summary>
+        /// The icon follows the button width and the button height separately. Its own proportions
+        /// are not kept.
+        /// </summary>
+        Stretch = 2
+    }
+
     /// <summary>
     /// Scroll button options.
     /// </summary>
@@ -52,6 +76,23 @@
                         DependencyProperty.Register("Icon", typeof(PointShapeStyle),
                         typeof(ScrollButtonOptions), new PropertyMetadata(null, new PropertyChangedCallback(OnIconChanged)));
 
+        /// <summary>
+        /// Dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeModeProperty =
+                        DependencyProperty.Register("IconSizeMode", typeof(ScrollButtonIconSizeMode),
+                        typeof(ScrollButtonOptions), new PropertyMetadata(ScrollButtonIconSizeMode.Original,
+                            new PropertyChangedCallback(OnIconSizeModeChanged)));
+
+        /// <summary>
+        /// Dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconFillRatioProperty =
+                        DependencyProperty.Register("IconFillRatio", typeof(double),
+                        typeof(ScrollButtonOptions), new PropertyMetadata(DefaultIconFillRatio,
+                            new PropertyChangedCallback(OnIconFillRatioChanged),
+                            new CoerceValueCallback(CoerceIconFillRatio)));
+
         static ScrollButtonOptions()
         {
             // The override keeps the default of true and adds OnButtonAutoSizeChanged for
@@ -72,6 +113,33 @@
         /// CreateSymbol and is disposed together with this object.
         /// </summary>
         internal PointShapeStyle m_symbol;
+
+        /// <summary>
+        /// Default share of the button that a fitted icon takes. A square icon of this size stays
+        /// inside a square button at any angle.
+        /// </summary>
+        internal const double DefaultIconFillRatio = 0.6;
+        /// <summary>
+        /// Smallest accepted share, so that a fitted icon never disappears.
+        /// </summary>
+        internal const double MinIconFillRatio = 0.1;
+        /// <summary>
+        /// Largest accepted share. The icon is then as large as the button.
+        /// </summary>
+        internal const double MaxIconFillRatio = 1.0;
+
+        /// <summary>
+        /// Icon size mode mirrored by IconSizeModeProperty. It is optional in serialized data, and
+        /// data without it gives Original.
+        /// </summary>
+        [OptionalField]
+        internal ScrollButtonIconSizeMode m_enumIconSizeMode = ScrollButtonIconSizeMode.Original;
+        /// <summary>
+        /// Share of the button mirrored by IconFillRatioProperty. It is optional in serialized
+        /// data, and OnDeserialized puts the default in place when it is missing.
+        /// </summary>
+        [OptionalField]
+        internal double m_dIconFillRatio = DefaultIconFillRatio;
 
         /// <summary>
         /// ScrollButtonOptions constructor.
@@ -111,7 +179,8 @@
             m_symbol.m_enumShape = Shape.Triangle;
             m_symbol.m_dAngle = 30;
             // The icon is 10 high and as wide as the currently stored m_dWidth, which is 10 on a
-            // new object.
+            // new object. This is the icon's own size. ApplyIconSize can later write a fitted size
+            // over these two fields, but not over the dependency properties set below.
             m_symbol.m_dHeight = 10;
             m_symbol.m_dWidth = m_dWidth;
 
@@ -135,6 +204,66 @@
         }
 
         /// <summary>
+        /// Sizes the icon from the current button shape when the size mode asks for it. In Original
+        /// mode nothing is read or written. The result is true if the icon size changed.
+        /// </summary>
+        private bool ApplyIconSize()
+        {
+            if (m_enumIconSizeMode == ScrollButtonIconSizeMode.Original)
+                return false;
+            // Both shapes are cleared by Dispose.
+            if (m_symbol == null || m_buttonShape == null)
+                return false;
+
+            double dAvailableWidth = m_buttonShape.m_dWidth * m_dIconFillRatio;
+            double dAvailableHeight = m_buttonShape.m_dHeight * m_dIconFillRatio;
+            // A button without an area gives nothing to fit into, so the icon keeps its own size.
+            if (!(dAvailableWidth > 0) || !(dAvailableHeight > 0))
+                return RestoreIconSize();
+
+            if (m_enumIconSizeMode == ScrollButtonIconSizeMode.Stretch)
+                return SetIconSize(dAvailableWidth, dAvailableHeight);
+
+            // The proportions come from the dependency properties, because the fields may already
+            // hold an earlier fitted size.
+            double dOwnWidth = (double)m_symbol.GetValue(PointShapeStyleBase<Shape>.WidthProperty);
+            double dOwnHeight = (double)m_symbol.GetValue(PointShapeStyleBase<Shape>.HeightProperty);
+            if (!(dOwnWidth > 0) || !(dOwnHeight > 0))
+                return RestoreIconSize();
+
+            // The tighter direction decides the scale. Example: a 10 by 10 icon in a 30 by 20
+            // button with ratio 0.6 has 18 by 12 available and becomes 12 by 12.
+            double dScale = Math.Min(dAvailableWidth / dOwnWidth, dAvailableHeight / dOwnHeight);
+            return SetIconSize(dOwnWidth * dScale, dOwnHeight * dScale);
+        }
+
+        /// <summary>
+        /// Gives the icon its own size back from its dependency properties. The result is true if
+        /// the icon size changed.
+        /// </summary>
+        private bool RestoreIconSize()
+        {
+            if (m_symbol == null)
+                return false;
+            return SetIconSize((double)m_symbol.GetValue(PointShapeStyleBase<Shape>.WidthProperty),
+                (double)m_symbol.GetValue(PointShapeStyleBase<Shape>.HeightProperty));
+        }
+
+        /// <summary>
+        /// Writes the drawn icon size to the symbol's fields only. The result is true if it differs
+        /// from the previous one.
+        /// </summary>
+        private bool SetIconSize(double dWidth, double dHeight)
+        {
+            if (m_symbol.m_dWidth == dWidth && m_symbol.m_dHeight == dHeight)
+                return false;
+
+            m_symbol.m_dWidth = dWidth;
+            m_symbol.m_dHeight = dHeight;
+            return true;
+        }
+
+        /// <summary>
         /// After deserialization, rebuilds the symbol's render colours from its UI colours.
         /// </summary>
         [OnDeserialized]
@@ -144,13 +273,16 @@
                 m_symbol.m_color1RD = ExtensionsClass.ToRD(m_symbol.m_color1UI);
                 m_symbol.m_color2RD = ExtensionsClass.ToRD(m_symbol.m_color2UI);
                 m_symbol.m_color3RD = ExtensionsClass.ToRD(m_symbol.m_color3UI);
+                // Data written without the ratio leaves it at 0, which coercion never lets through.
+                if (m_dIconFillRatio < MinIconFillRatio)
+                    m_dIconFillRatio = DefaultIconFillRatio;
             }
         }
 
         /// <summary>
         /// The base update runs first: it sets m_owner and fits the button shape to the bar. The
-        /// symbol is then updated with this object as caller. The result is true if either step
-        /// reported a change.
+        /// symbol is then sized from that shape, if the size mode asks for it, and updated with this
+        /// object as caller. The result is true if any of these steps reported a change.
         /// </summary>
         internal override bool UpdatePrivates(IChartNodeInt callerID)
         {
@@ -161,6 +293,9 @@
             // then.
             if (m_symbol != null)
             {
+                // The button has its final size here, and the symbol has to know its own size
+                // before it is updated.
+                bDirty |= ApplyIconSize();
                 bDirty |= m_symbol.UpdatePrivates(this);
             }
             return bDirty;
@@ -202,6 +337,48 @@
             set
             {
                 SetValue(ScrollButtonOptions.IconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the arrow icon gets its size.
+        /// </summary>
+        /// <remarks>
+        /// The Width and Height of the icon are never changed by this setting. They keep the icon's
+        /// own size, which is used again when the mode is set back to Original.
+        /// </remarks>
+        [Description("Tells how the arrow icon gets its size.")]
+        [DefaultValue(ScrollButtonIconSizeMode.Original)]
+        public ScrollButtonIconSizeMode IconSizeMode
+        {
+            get
+            {
+                return (ScrollButtonIconSizeMode)GetValue(ScrollButtonOptions.IconSizeModeProperty);
+            }
+            set
+            {
+                SetValue(ScrollButtonOptions.IconSizeModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Share of the button that the arrow icon takes, from 0.1 to 1.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when IconSizeMode is Original. The share is measured before the icon is
+        /// turned by its angle, so with values near 1 a turned icon can reach over the button edge.
+        /// </remarks>
+        [Description("Share of the button that the arrow icon takes, from 0.1 to 1.")]
+        [DefaultValue(DefaultIconFillRatio)]
+        public double IconFillRatio
+        {
+            get
+            {
+                return (double)GetValue(ScrollButtonOptions.IconFillRatioProperty);
+            }
+            set
+            {
+                SetValue(ScrollButtonOptions.IconFillRatioProperty, value);
             }
         }
 
@@ -283,6 +460,53 @@
             oSymbol.RaisePropertyChanged(0, null);
         }
 
+        internal static void OnIconSizeModeChanged(DependencyObject DependencyPropertyObject,
+            DependencyPropertyChangedEventArgs DependencyPropertyArgs)
+        {
+            ScrollButtonOptions oSymbol = (ScrollButtonOptions)DependencyPropertyObject;
+            ScrollButtonIconSizeMode enumValue = (ScrollButtonIconSizeMode)DependencyPropertyArgs.NewValue;
+            if (oSymbol.m_enumIconSizeMode == enumValue)
+                return;
+
+            oSymbol.m_enumIconSizeMode = enumValue;
+            // ApplyIconSize leaves the icon alone in Original mode, so the own size has to be put
+            // back here.
+            if (enumValue == ScrollButtonIconSizeMode.Original)
+                oSymbol.RestoreIconSize();
+            else
+                oSymbol.ApplyIconSize();
+            oSymbol.RaisePropertyChanged(0, null);
+        }
+
+        internal static void OnIconFillRatioChanged(DependencyObject DependencyPropertyObject,
+            DependencyPropertyChangedEventArgs DependencyPropertyArgs)
+        {
+            ScrollButtonOptions oSymbol = (ScrollButtonOptions)DependencyPropertyObject;
+            // The value arrives already coerced by CoerceIconFillRatio.
+            double dValue = (double)DependencyPropertyArgs.NewValue;
+            if (oSymbol.m_dIconFillRatio == dValue)
+                return;
+
+            oSymbol.m_dIconFillRatio = dValue;
+            oSymbol.ApplyIconSize();
+            oSymbol.RaisePropertyChanged(0, null);
+        }
+
+        internal static object CoerceIconFillRatio(DependencyObject DependencyPropertyObject,
+                                                     object pRatio)
+        {
+            double dNew = (double)pRatio;
+
+            // NaN passes both comparisons below, so it is replaced first.
+            if (double.IsNaN(dNew))
+                dNew = DefaultIconFillRatio;
+            if (dNew < MinIconFillRatio)
+                dNew = MinIconFillRatio;
+            if (dNew > MaxIconFillRatio)
+                dNew = MaxIconFillRatio;
+            return dNew;
+        }
+
         internal static object CoerceWidth(DependencyObject DependencyPropertyObject,
                                                      object pWidth)
         {
@@ -308,8 +532,9 @@
 
             if (m_symbol != null)
             {
-                // A supplied symbol is updated with this object as caller before the change is
-                // raised.
+                // A supplied symbol is sized for the button if the size mode asks for it, and then
+                // updated with this object as caller before the change is raised.
+                ApplyIconSize();
                 m_symbol.UpdatePrivates(this);
             }
             else
@@ -318,7 +543,8 @@
                 // The re-entrant OnIconChanged finds m_symbol equal to it and returns, so only the
                 // outer callback raises the change.
                 CreateSymbol();
-
+                // CreateSymbol also sets the button's Height, so the icon is sized after it.
+                ApplyIconSize();
             }
         }
         #region Clone
